The match stats record substitutions and red cards as timed lists, but nothing answers the simple question of who is on the pitch right now. A caller that wants to show the current line-up, or check that a team is down to ten men, has to replay the sub list and the red-card IDs on top of the player setup. The stats object should keep each team's current on-pitch status up to date as subs and send-offs (including second yellows) are registered. Callers should be able to ask whether a given player number is on the pitch and how many players a team has on it.

Today `init` builds one `cTeamStats` per key, "home" and "away", and `initPlayerStats` gives each a `playerStats` array of `starting + subs + 1` entries. Index 0 is left null, so player numbers index the array directly. After that, `registerSub` only appends a `cSubStats(time, playerOn, PlayerOff)` to `teams[homeAway].sub`. The red-card branch of `registerCard` bumps counters, writes `rcInfo[playerID]` and appends to `rcIDs`. All of it is history. None of it is a current state.

So the on-pitch status of a player has to be derived. A player is on the pitch if he started (numbers 1 to `starting`) or came on in a sub. He must not have gone off in a later sub or been sent off. Every caller that needs this rebuilds that logic, and it is easy to get wrong. One example is the second yellow, which this class quietly turns into "rc" inside `registerCard`. This class already sees every event that changes the answer, so it is the natural owner of the state.

I keep one `bool[]` per team in a new public dictionary keyed by the same "home"/"away" strings. It is sized to match `playerStats`, so the 1-based numbering and the unused index 0 carry over unchanged. I considered computing the answer on demand from `sub` and `rcIDs`. That would be a fresh walk over the lists on every query, and it would depend on the internal shape of `cSubStats`, which is defined elsewhere. A small array updated at the moment of each event is cheaper and simpler. I also can't add fields to `cTeamStats` from here, which is why the state lives on `cMatchStats` rather than on the team object.

The array is filled in a small helper called from the `init` loop right after `initPlayerStats`. At that point `soccerEngine` is already assigned and `teamStats.playerStats` has its final length. The helper reads `matchSetup.playerSetup.starting` the same way `initPlayerStats` does and marks indices 1 to `starting` true. I leave `initPlayerStats` itself alone because it only receives the team stats and not the key. The dictionary is created next to `teams` at the top of `init`, so a second `init` starts clean.

In `registerSub`, I mark `PlayerOff` as off first and then `playerOn` as on. If an engine ever reports a player subbed for himself, he stays on rather than vanishing. In `registerCard`, the update goes inside the `cardType == "rc"` block. That covers both straight reds and the second-yellow conversion, because the conversion rewrites `cardType` before that block runs. A first yellow changes nothing.

Bounds are the main edge case. The red-card branch already indexes `playerStats[playerID]`, so an out-of-range number throws there before my line, exactly as today. `registerSub`, however, never indexes anything by player number now. If I indexed the new array blindly, a sub with an odd number that is recorded fine today would start throwing. So the private setter ignores numbers outside 1 to `Length - 1`, and the public query returns false for them. An unknown team key still throws from the dictionary lookup. That matches the rule stated in `init` that every `homeAway` must be one of the two keys, and `registerSub` already throws on `teams[homeAway]` in that case anyway.

Injuries deliberately do not change the status. `registerInjury` only logs an entry, and an injured player either plays on or is replaced through a normal sub, which is already handled. I also don't try to police impossible sequences, such as a sent-off player being "subbed on" again. The engine decides what is legal, and this class just records it.

Take an example with 11 starting and 7 subs. Each array has 19 slots. Numbers 1 to 11 are true and 12 to 18 are false, so the count for "home" is 11. After `registerSub("home", 14, 9, t)`, number 9 reads false and 14 reads true, and the count stays 11. After `registerCard("home", 4, "yc", t)` twice, the second call converts to "rc". Number 4 then reads false and the count drops to 10. Under the present lines, none of these questions has an answer from this object at all. The `sub` list and `rcIDs` would show the same events, but no status.

Nothing existing changes behaviour. The counters, timing lists, `hasChanges` and `timingEventsChanged` are updated exactly as before, and all current call sites keep their signatures. The new public members are additions only: the dictionary, a per-player query and a per-team count.

A test should set up 11+7 and check the initial count of 11, with number 12 off and index 0 off. It should then check a sub swap, a straight red, a yellow followed by a second yellow, and a single yellow that leaves the player on. It should also confirm that a sub with numbers 0 or 99 is recorded in `sub` without throwing or changing the count.

@@ -17,6 +17,8 @@
 	public Dictionary<float, int> timingEvents;
 	bool timingEventsChanged;
 	public Dictionary<string, cTeamStats> teams;
+	// Per team, whether each 1-based player number is currently on the pitch; index 0 stays false.
+	public Dictionary<string, bool[]> onPitch;
 
 	/** CONSTRUCTORA & SETUP */
 
@@ -54,12 +56,29 @@
 
 
 	/**
+	 * Mark the starting players of a team as on the pitch and the subs as off
+	 * @private
+	 * @param {string} homeAway
+	 * @param {cTeamStats} teamStats - must already have its playerStats array
+	 */
+	void initOnPitch(string homeAway, cTeamStats teamStats) {
+		var PSStarting = soccerEngine.matchSetup.playerSetup.starting;
+		bool[] pitch = new bool[teamStats.playerStats.Length];
+		for (int i = 1; i < pitch.Length; i++) {
+			pitch[i] = i <= PSStarting;
+		}
+		onPitch[homeAway] = pitch;
+	}
+
+
+	/**
 	 * Initialize match stat object
 	 * @param {cSoccerEngine} soccerEngine
 	 */
 	public void init(cSoccerEngine soccerEngine) {
 		this.soccerEngine = soccerEngine;
 		this.teams = new Dictionary<string, cTeamStats>();
+		this.onPitch = new Dictionary<string, bool[]>();
 
 		// These two keys are the only team keys; every homeAway argument elsewhere must be one of
 		// them or the dictionary lookup throws.
@@ -72,6 +91,7 @@
 			teams.Add(homeAway[i], new cTeamStats());
 			cTeamStats teamStats = teams[homeAway[i]];
 			this.initPlayerStats(teamStats);
+			this.initOnPitch(homeAway[i], teamStats);
 		}
 
 		hasChanges = true;
@@ -282,6 +302,8 @@
 			// The last red card overwrites the time; rcIDs is not checked for duplicates.
 			teams[homeAway].rcInfo[playerID] = Mathf.Floor(time);
 			teams[homeAway].rcIDs.Add(playerID);
+			// Covers straight reds and second yellows alike.
+			setOnPitch(homeAway, playerID, false);
 		}
 
 		hasChanges = true;
@@ -299,6 +321,10 @@
 		List<cSubStats> sub = teams[homeAway].sub;
 
 		sub.Add(new cSubStats(Mathf.Floor(time), playerOn, PlayerOff));
+
+		// Off before on, so a player reported as replacing himself stays on.
+		setOnPitch(homeAway, PlayerOff, false);
+		setOnPitch(homeAway, playerOn, true);
 
 		hasChanges = true;
 		timingEventsChanged = true;
@@ -372,4 +398,41 @@
 		}
 	}
 
+	/** ON PITCH */
+
+	/**
+	 * Numbers outside the player setup are ignored, so subs keep registering as before
+	 * @private
+	 */
+	void setOnPitch(string homeAway, int playerID, bool value) {
+		bool[] pitch = onPitch[homeAway];
+		if (playerID > 0 && playerID < pitch.Length) {
+			pitch[playerID] = value;
+		}
+	}
+
+	/**
+	 * @param {string} homeAway - home/away team
+	 * @param {int} playerID - player number ( in team )
+	 * @returns {bool} false for numbers outside the player setup
+	 */
+	public bool isOnPitch(string homeAway, int playerID) {
+		bool[] pitch = onPitch[homeAway];
+		return playerID > 0 && playerID < pitch.Length && pitch[playerID];
+	}
+
+	/**
+	 * @param {string} homeAway - home/away team
+	 * @returns {int} number of players currently on the pitch
+	 */
+	public int countOnPitch(string homeAway) {
+		int count = 0;
+		foreach (bool on in onPitch[homeAway]) {
+			if (on) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 }
